Sorting or reversing a RalbenexList built over another collection should only change the order, but today the wrapped collection is emptied and refilled. Over an array, every Sort and Reverse overload therefore fails with NotSupportedException. Over a BindingList, anyone listening to that inner list sees it go empty and then hears every element being added again, although nothing left it. An array should simply be reordered, and a wrapped BindingList should keep its elements throughout and announce one Reset at the end. Lists backed by a List, and other wrapped collections, must behave as they do now.

The four Sort overloads and the two Reverse overloads each carry their own branch for the case where Items is not a List<T>. All six do the same thing: copy the elements into a temporary itemsList, reorder that copy, call this.Items.Clear(), then add the elements back one at a time. The copy and the reordering are sound. The trouble is entirely in how the result is put back.

Clear followed by Add is a way to replace contents, and a reorder does not replace anything. The set of elements and the count are the same before and after; only positions differ. By emptying the wrapped collection these methods demand that it can shrink and grow, and they tell it that every element has gone. Some collections cannot do the first, and others pass the second on to whoever is listening.

The array is the plain failure. Items is typed as IList<T>, and an array reached through that interface throws NotSupportedException from Clear, because its size is fixed. Take a RalbenexList<int> built over the array 3, 1, 2 and call Sort(). Under the present lines itemsList becomes 1, 2, 3, then this.Items.Clear() throws and the array still holds 3, 1, 2. The ordering work is already finished when the call fails.

The BindingList case is quieter but still wrong. Suppose the wrapped collection is a BindingList<int> holding 3, 1, 2 and something listens to its ListChanged. Calling Sort() on the outer list today gives that listener a Reset while the inner Count is 0, and then three ItemAdded notifications. A grid bound to the inner list redraws as empty and rebuilds row by row, and a listener that maintains totals or a selection loses its state for a moment, all for a change of order.

It matters more when the inner list reacts to removal. StoredObjectList derives from this class and overrides both RemoveItem and ClearItems, so when such a list is the wrapped one, a sort of the outer list probably runs its deletion handling for objects nobody deleted. What exactly those overrides record still has to be checked, but a reorder has no business reaching them at all.

I want the copy, the reorder and the write-back in one private method, ReorderItems, which receives the reordering as an Action<List<T>>. Each overload then only says which List<T> operation applies, with its own arguments. Correcting the write-back separately in six branches would work too, but the rule now depends on the kind of wrapped collection, and six copies of that rule would soon drift apart.

For an array the answer is itemsList.CopyTo(array), which writes the existing cells and never touches the size. With 3, 1, 2 the array ends up as 1, 2, 3 and Sort() goes on to set _isSorted. The ranged forms follow the same route: Reverse(1, 2) over the array 5, 4, 3, 2 throws today and gives 5, 3, 4, 2 afterwards. The array the caller handed over is itself reordered, which is what wrapping it means.

For a BindingList<T> I assign through the indexer, position by position, so no element is ever reported as deleted and Count never moves. Left alone, that would raise an ItemChanged for each position, with half-reordered contents behind each one. So I switch RaiseListChangedEvents off on the inner list during the loop, put the former value back in a finally block, and call ResetBindings once. In the 3, 1, 2 example the listener receives a single Reset and finds 1, 2, 3.

Restoring the former value before ResetBindings is deliberate. If the owner of the inner list has already turned its notifications off, the final ResetBindings stays silent, which respects that choice. The finally block covers a derived list whose SetItem throws: the exception still reaches the caller, but the inner list is not left mute for the rest of its life.

One detail of BindingList needs care. A row created through AddNew stays pending at a remembered position until it is confirmed or cancelled, and clearing the list confirms it today. Assigning through the indexer does not, so a later CancelNew at that position would remove whichever element the sort had moved there. Calling EndNew(i) on the inner list before each assignment keeps the present outcome, since EndNew does nothing for a position that is not the pending one.

I considered writing in place for every wrapped collection, which would be shorter. During such a pass an element can stand in two positions at once: 3, 1, 2 becomes 1, 1, 2 before it reaches 1, 2, 3. A keyed collection that refuses duplicates accepts Clear and Add today and would throw on that intermediate state. For anything that is neither an array nor a BindingList<T> I therefore keep the clear-and-refill sequence exactly as it is.

Failures in the reordering itself keep their present effect. The work still happens on a copy before anything is written back, so a comparison that throws, or an index and count outside the list, raises from the List<T> call and leaves the wrapped collection untouched. Nothing changes for an outer list whose Items is a List<T>, because only the other branch is concerned. The comment in Sort() saying that items are copied out, sorted and written back in order also remains true.

I leave the outer list's own notifications alone. Reverse still raises its typed Reset after the branch, and the Sort overloads still only set _isSorted at that point. Whether the outer list ought to announce a sort is a separate question with its own risk, since a handler that sorts on every change would then call itself again. The single Reset I introduce comes from the inner list and goes to the inner list's listeners.

Tests should pin each overload over an array, checking both the outer list and the caller's array, with an empty array as a small extra case because Clear throws there as well. Over a BindingList they should record the inner notifications and expect exactly one Reset, with the full Count at that moment, and none when RaiseListChangedEvents is false, with the flag unchanged afterwards. A pending AddNew on the inner list followed by a sort and a CancelNew should lose no element. A keyed collection should still sort as it does now.

@@ -315,6 +315,56 @@
 		
 		#region "Tri Standard"
 		/// <summary>
+		/// Réordonne la collection encapsulée quand elle n'est pas une List : seul l'ordre change,
+		/// un tableau ou une BindingList n'est jamais vidé
+		/// </summary>
+		private void ReorderItems(Action<List<T>> reorder)
+		{
+			// The work is done on a copy, so a comparison that throws leaves Items untouched.
+			List<T> itemsList = new List<T>(this.Items);
+			reorder(itemsList);
+
+			T[] array = this.Items as T[];
+			BindingList<T> innerList = this.Items as BindingList<T>;
+
+			if (array != null)
+			{
+				// An array has a fixed size: Clear would throw, writing its cells does not.
+				itemsList.CopyTo(array);
+			}
+			else if (innerList != null)
+			{
+				// Written in place, so the inner list reports no deletion, only one final Reset.
+				bool oldMode = innerList.RaiseListChangedEvents;
+				innerList.RaiseListChangedEvents = false;
+				try
+				{
+					for (int i = 0; i < itemsList.Count; i++)
+					{
+						// Confirms a pending AddNew, otherwise a later CancelNew would remove
+						// the item moved to its position.
+						innerList.EndNew(i);
+						innerList[i] = itemsList[i];
+					}
+				}
+				finally
+				{
+					innerList.RaiseListChangedEvents = oldMode;
+				}
+				innerList.ResetBindings();
+			}
+			else
+			{
+				// Other collections may refuse the same item twice, even for a moment, so they
+				// are emptied and refilled.
+				this.Items.Clear();
+
+				foreach (T item in itemsList)
+				{ this.Items.Add(item); }
+			}
+		}
+
+		/// <summary>
 		/// Sort, implémentation standard comptable des List<> ainsi que leur BindingList<> multiple.
 		/// </summary>
 		public void Sort()
@@ -329,17 +379,7 @@
 			{
 				// When Items is not a List<T>, the items are copied out, sorted and written back
 				// in order.
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Sort();
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Sort());
 			}
 
 			this._isSorted = true;
@@ -356,17 +396,7 @@
 			}
 			else
 			{
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Sort(comparison);
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Sort(comparison));
 			}
 
 			this._isSorted = true;
@@ -383,17 +413,7 @@
 			}
 			else
 			{
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Sort(comparer);
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Sort(comparer));
 			}
 
 			this._isSorted = true;
@@ -410,17 +430,7 @@
 			}
 			else
 			{
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Sort(index, count, comparer);
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Sort(index, count, comparer));
 			}
 
 			this._isSorted = true;
@@ -439,17 +449,7 @@
 			}
 			else
 			{
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Reverse();
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Reverse());
 			}
 
 			// Only the typed event is raised with Reset; the standard ListChanged is not raised,
@@ -469,17 +469,7 @@
 			}
 			else
 			{
-				List<T> itemsList = new List<T>();
-
-				foreach (T item in this.Items)
-				{ itemsList.Add(item); }
-
-				itemsList.Reverse(index, count);
-
-				this.Items.Clear();
-
-				foreach (T item in itemsList)
-				{ this.Items.Add(item); }
+				this.ReorderItems(list => list.Reverse(index, count));
 			}
 
 			if (this.ItemListChanged != null)
